When a colour or thickness stroke on a style sheet is not applied, the previous ink style stays in place and nothing says so. Give a diagnostic warning for each such ignored stroke, with enough position detail to investigate it. Style results must stay the same.

UpdateStyle assigns InkColor or InkWidth only when findStyleActiveAreaHit succeeds, and for thickness only when the setting id is also accepted. In every other case the method returns early for shelf 0 or falls through its closing braces without a word. DocumentModel calls it on its own _Style field, so a missed tap probably shows up only later, as strokes with the wrong colour or width. By then nothing connects the symptom to the style stroke that caused it.

I use System.Diagnostics.Trace, because it needs no new dependency and the host application can decide where the output goes. Throwing is wrong here, since a tap beside an active area is ordinary pen input and reading should continue. Both branches can miss an active area in the same way, so they share one small helper, TraceMissedActiveArea. The rejected setting id gets its own message, because there the position was valid and only the number was not. I write the type name in full, so it cannot clash with a type called Trace elsewhere in the ink namespace.

As an example, take a colour stroke on book 3, page 2, whose 12 samples all miss, the last coordinate being (500, 40). Today InkColor keeps its value silently. With the change it keeps the same value, and a warning names the Color style, book 3, page 2, the 12 samples and position (500, 40). A thickness stroke that yields setting id 300 leaves InkWidth alone in both cases, but now a warning reports 300 as outside 0-255. An accepted id still reaches the InkWidth assignment and writes no warning.

A stroke without any coordinate reports position (0, 0), because x and y start at zero, so the helper's comment says so and the sample count helps to interpret it. I add no warning for other shelf numbers: whether callers pass only style strokes still has to be checked, and otherwise the output could be flooded. A test can attach a TraceListener and pin down one warning per ignored stroke, none for an applied one, and an unchanged InkColor and InkWidth after each warning.

@@ -76,6 +76,8 @@
           var color = GetColorFromPageCoordinates(page.Book, page.Page, x, y);
           InkColor = color;
         }
+        else
+          TraceMissedActiveArea("Color", styleStroke, x, y);
       }
       else if (page.Shelf == 2)//Thinkness style
       {
@@ -92,8 +94,25 @@
               thinkness = 1;
             InkWidth = thinkness; //Change thinkness
           }
+          else
+            System.Diagnostics.Trace.TraceWarning(
+              "Thickness style stroke ignored: setting id {0} is outside 0-255 (book {1}, page {2}, AD position ({3}, {4})).",
+              settingId, page.Book, page.Page, x, y);
         }
-      }
+        else
+          TraceMissedActiveArea("Thickness", styleStroke, x, y);
+      }
+    }
+    /// <summary>
+    /// Reports a style stroke that hit no active area and therefore left the style unchanged.
+    /// The position is that of the last coordinate tested, or (0, 0) if the stroke has none.
+    /// </summary>
+    private static void TraceMissedActiveArea(string styleName, Stroke styleStroke, int x, int y)
+    {
+      var page = styleStroke.PageAddress;
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} style stroke ignored: no active area hit (book {1}, page {2}, {3} samples, last AD position ({4}, {5})).",
+        styleName, page.Book, page.Page, styleStroke.Samples.Count, x, y);
     }
     #region Style Sheet Helpers
     /// <summary>
